A valve can only be a PRV, PSV or PBV, so flow control (FCV) and throttle control (TCV) valves cannot be modelled. Both should be selectable. Their setting is a flow or a dimensionless loss coefficient, so the property grid must show and accept it as a plain number without length conversion, and refuse negative or non-finite values. Typing one setting for selected valves whose settings mean different things should be refused. The tooltip should state the valve type and what its setting means. The property descriptions should cover all five types and spell PBV correctly. Pressure valves keep their present behaviour.

The valve types on offer are the three strings in _ListofTipo: "PRV", "PSV" and "PBV". All three take a pressure as their setting, and Settings is built on that assumption. It carries SdMAttribute(uSdM.m, uSdM.m) and the selneNorDoubleConverter type converter, so the grid treats the number as a length in metres of head. EPANET also has FCV, which limits the flow to an assigned value, and TCV, which imposes an assigned loss coefficient. Neither can be chosen here.

The gap probably does more harm than a short dropdown. The comment above _ListofTipo says its first entry is the fallback passed to getCheckString in Tipo. I infer that a row holding "TCV" therefore reads back as "PRV", with its loss coefficient taken for a pressure. That would be a different hydraulic element with no warning, so extending the list matters for data that already names these types as well as for new valves.

Extending the array alone is not enough, because the unit treatment of Settings would then be wrong for the new types. Suppose a user selects TCV and types 12.5 while lengths are displayed in feet. The present converter would probably read 12.5 ft and store about 3.81, since its job appears to be unit conversion. A loss coefficient has no unit, so 12.5 has to be stored as 12.5. A flow must not go through a length conversion either.

One option is a separate property for each meaning, with the irrelevant ones hidden. I decide against it. The project code passes v.Tipo and v.Settings side by side to epanet.addValve, so Settings has to remain the one number that describes the valve. Extra properties would either duplicate that value or need their own place in the data row, and I do not want to change what is stored. EPANET itself has one setting per valve whose meaning depends on the type, so one property with a converter that depends on the type is the closer fit.

The meaning is decided in one place, getSettingKind, which maps "FCV" to Flow, "TCV" to LossCoefficient and everything else to Pressure. Making pressure the default means the three existing types follow the same path as before. The grid converter and the tooltip both ask this function, so they cannot disagree about a type.

The new settingsConverter derives from selneNorDoubleConverter instead of replacing it. For a pressure valve it calls the base methods with the same arguments, so formatting and unit conversion stay with the class that does them now. Deriving also keeps the property recognisable to any code that might test for the existing converter type. It relies on that class having a parameterless constructor and overridable conversion methods, which is usual for a type converter but still has to be confirmed by compiling.

For flow and coefficient settings the converter delegates to the framework's DoubleConverter. With a culture that uses a decimal point, "12.5" on a TCV becomes 12.5 and is displayed as 12.5, whatever length unit is in use. The decimal separator follows the culture that the grid passes in, so a comma culture expects "12,5". The FCV value is taken in the flow units of the network, and the description says so, because nothing here converts it.

Plain parsing would also accept -1, and a negative flow limit or loss coefficient has no physical meaning for these valves. The converter therefore throws an ArgumentException for negative, NaN and infinite numbers on these two types, which the grid reports to the user as an invalid value. Zero stays valid: an FCV set to 0 lets nothing through, and a TCV set to 0 has no setting loss. I place the check in the converter and not in the Settings setter, so code that assigns the property directly is not suddenly met by an exception.

Multiple selection needs its own thought. When several objects are selected, the grid gives the converter an array as context.Instance, so a simple "as" cast to csiEpanetValve would yield null and silently fall back to the length conversion. The converter collects the distinct kinds of all selected valves. Two TCVs give one kind and accept a plain number. A PRV together with a TCV gives two kinds, and typing a value is refused, because the same text would mean a pressure for one and a coefficient for the other. Today every selectable type is a pressure type, so no selection that works now is refused.

If there is no context, or the instance is not a valve, the list of kinds is empty and the base converter is used. That is the safest fallback because it matches present behaviour. It does assume that the grid hands over the valve itself and not some wrapper object. I expect that to hold, but it should be checked in the running grid, since a wrapper would make a TCV setting go through the length conversion again.

Changing Tipo has to make the grid draw Settings again, because the same stored number may now be formatted differently. RefreshProperties.All on Tipo asks the grid for exactly that. The number itself stays when the type changes: a PRV at 30 switched to TCV becomes a coefficient of 30. Resetting it in the setter would be tempting, but any code that assigns Settings first and Tipo second would lose its value, so I leave the number alone and say so in a comment.

Since the same figure can now mean three things, the tooltip should help the user. At present a valve named V1 shows "Valve.V1" and nothing else. A TCV will show "Valve.V1 (TCV, coefficiente di perdita)", and a PRV will show "Valve.V1 (PRV, pressione)". I leave the number out, because a pressure printed straight from storage could differ from the figure the grid shows in another unit. The labels are in Italian to match the property descriptions.

The descriptions need correcting as well. The one on Settings mentions only a pressure, and both it and the one on Tipo write "PVB" where the list holds "PBV". They will name all five types with the right spelling. GPV stays out on purpose: its setting is the identifier of a headloss curve, which a double cannot hold, so supporting it would be a separate piece of work on the stored data.

Tests should pin the converter first: "12.5" on a TCV and on an FCV gives exactly 12.5 under an invariant culture whatever the length unit, -1 throws on both, and 0 is accepted. For PRV, PSV and PBV the result should equal that of selneNorDoubleConverter for the same input. A selection of a PRV and a TCV should refuse typed input, while two TCVs should accept it. Finally, a valve assigned "FCV" should return "FCV" from Tipo, and its Settings value should be unchanged by the switch.

@@ -3,13 +3,17 @@
  * row that is read through getVarD and written through setVar. The static add creates the row,
  * applies defaults, sets the name and end nodes, then registers the object with the component, in
  * that order. getChartData maps chart modes 1 to 5 to result series names for
- * component.getSimulChartData. Tipo is limited to _ListofTipo through the nested converter.
+ * component.getSimulChartData. Tipo is limited to _ListofTipo through the nested
+ * objStringConverter. Settings is one stored number whose meaning follows Tipo: a pressure for
+ * PRV, PSV and PBV, a flow for FCV, a loss coefficient for TCV. The nested settingsConverter
+ * applies the length units to pressures only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using System.Drawing.Design;
 
@@ -64,7 +68,10 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
-            return "Valve." + Name;
+            // The type and the meaning of its setting are shown, but not the number: the grid may
+            // display a pressure in another unit than the stored one.
+            string tipo = Tipo;
+            return "Valve." + Name + " (" + tipo + ", " + getSettingLabel(tipo) + ")";
         }
 
         public override void copyFrom(csiObject csiObj)
@@ -125,13 +132,54 @@
         /// Allowed valve types. The first entry is the fallback passed to getCheckString in Tipo,
         /// and objStringConverter offers this same array as the dropdown.
         /// </summary>
-        public static string[] _ListofTipo = { "PRV", "PSV", "PBV" };
+        public static string[] _ListofTipo = { "PRV", "PSV", "PBV", "FCV", "TCV" };
+
+        /// <summary>
+        /// What the number held in Settings stands for.
+        /// </summary>
+        private enum settingKind
+        {
+            Pressure,
+            Flow,
+            LossCoefficient
+        }
+
+        /// <summary>
+        /// Every type without a case of its own is a pressure valve.
+        /// </summary>
+        private static settingKind getSettingKind(string tipo)
+        {
+            switch (tipo)
+            {
+                case "FCV":
+                    return settingKind.Flow;
+                case "TCV":
+                    return settingKind.LossCoefficient;
+                default:
+                    return settingKind.Pressure;
+            }
+        }
+
+        private static string getSettingLabel(string tipo)
+        {
+            switch (getSettingKind(tipo))
+            {
+                case settingKind.Flow:
+                    return "portata";
+                case settingKind.LossCoefficient:
+                    return "coefficiente di perdita";
+                default:
+                    return "pressione";
+            }
+        }
 
         // Setting	
         [CategoryAttribute("A) General"), DisplayName("Settings")]
-        [Description("Assegna una pressione da utilizzare con le valvole tipo PRV,PSV,PVB")]
+        // The units in SdMAttribute hold for pressures; settingsConverter leaves them out for the
+        // other kinds.
+        [Description("Valore assegnato alla valvola, secondo il Tipo\nPRV,PSV,PBV: pressione\nFCV: portata, nelle unita' di portata della rete\nTCV: coefficiente di perdita, adimensionale")]
         [SdMAttribute(uSdM.m, uSdM.m)]
-        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [TypeConverter(typeof(settingsConverter))]
         public double Settings
         {
             get
@@ -157,7 +205,9 @@
 
         // Tipo
         [CategoryAttribute("A) General")]
-        [Description("Tipo di valvola\nPRV: limita ad una pressione assegnata\nPSV: mantiene una pressione assegnata\nPVB: forza una perdita di pressione assegnata")]
+        [Description("Tipo di valvola\nPRV: limita ad una pressione assegnata\nPSV: mantiene una pressione assegnata\nPBV: forza una perdita di pressione assegnata\nFCV: limita ad una portata assegnata\nTCV: impone un coefficiente di perdita assegnato")]
+        // The grid has to redraw Settings, whose format depends on the type.
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(objStringConverter))]
         public string Tipo
         {
@@ -167,7 +217,63 @@
             }
             set
             {
+                // The number in Settings is kept even when its meaning changes, so Tipo and
+                // Settings can be assigned in any order.
                 setVar("Tipo", value);
+            }
+        }
+
+        // classe di conversione per la variabile Settings
+        class settingsConverter : selneNorDoubleConverter
+        {
+            // Used for flows and loss coefficients, which take no length conversion.
+            private static readonly DoubleConverter plainConverter = new DoubleConverter();
+
+            /// <summary>
+            /// The distinct setting kinds of the valves being shown. The list is empty when the
+            /// context holds no valve.
+            /// </summary>
+            private static List<settingKind> getKinds(ITypeDescriptorContext context)
+            {
+                if (context == null) return new List<settingKind>();
+
+                // With several valves selected the grid passes them as an array.
+                object[] selection = context.Instance as object[];
+                if (selection == null) selection = new object[] { context.Instance };
+
+                return selection.OfType<csiEpanetValve>()
+                                .Select(valve => getSettingKind(valve.Tipo))
+                                .Distinct()
+                                .ToList();
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context,
+                                             CultureInfo culture, object value, Type destinationType)
+            {
+                List<settingKind> kinds = getKinds(context);
+                if (kinds.Count == 0 || kinds.Contains(settingKind.Pressure))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                return plainConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                                               CultureInfo culture, object value)
+            {
+                List<settingKind> kinds = getKinds(context);
+
+                // The same text would mean a different quantity for each kind.
+                if (kinds.Count > 1)
+                    throw new ArgumentException("Le valvole selezionate hanno impostazioni di significato diverso: modificarle separatamente");
+
+                if (kinds.Count == 0 || kinds[0] == settingKind.Pressure)
+                    return base.ConvertFrom(context, culture, value);
+
+                double number = (double)plainConverter.ConvertFrom(context, culture, value);
+                if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+                    throw new ArgumentException("Il valore per le valvole FCV e TCV deve essere un numero finito non negativo");
+
+                return number;
             }
         }
 
